The ordered-counter tests leave two gaps. On the piano, only a single wrong key in the middle of the melody is covered, so a key that belongs to the melody but is pressed out of its turn, or a slip on the last note, could go wrong unnoticed. The end event is also checked only loosely: the piano case never shows that it waits for its delay, and the ordered-objects case reaches the maximum without checking that the level finishes. Please cover both, including that the full melody still finishes the level after each slip.

The piano case builds three keys whose order lists say which melody positions they fill: C gets 0 and 2, E gets 1, G gets none. That gives C E C, with G never right. The case's own comment says a wrong key in the middle starts the melody over, and that wrong key is probably G. That is the easiest kind of mistake to detect, because G has an empty list and can be rejected without looking at the current count at all.

The harder half of the rule is that a key with positions is still wrong when the count stands somewhere else. Suppose a counter accepted any key whose order list is not empty. Playing C, G, C, E, C would take the count through 1, 0, 1, 2, 3 with one mistake, which is what the present case expects. The same counter given E as the very first note would move to 1 with no mistake, while the right answer is a count of 0 and one mistake. Nothing on the piano catches that today.

Repeating C matters for a different reason. After C the count is 1 and position 1 belongs to E, so a second C is a mistake and the count goes to 0. A plausible wrong implementation would reset and then count that same press as a fresh first note, leaving 1. The ordered-objects case already expects a repeated object to be a plain mistake, so I want the keys held to the same rule.

The sequence C C E E shows the rule over several presses. The first C gives 1, the second C is a mistake and gives 0, and both E presses then arrive at position 0, where E does not belong. That is three mistakes and a count of 0. If the repeated C were kept as a new start, the first E would be accepted and only two mistakes would be recorded, so the mistake total tells the two behaviours apart even though the count ends at 0 in both.

A slip on the last note deserves its own inputs, because it sits right beside the end condition. C E G tries the key with no position there, and C E E tries a key that was right one step earlier. Both should give one mistake and a count of 0. After each slip I also wait 0.6 s and check that the level is not finished and that the counter's BoxCollider is still there, so an end event started by accident shows up instead of staying pending.

Every slip then ends with a full C E C, and the level must finish with the mistake total unchanged. This proves that the reset leaves a usable counter, not just a zero in a static field. It also means that each input must leave the count at 0 before the melody starts, and all five do: E, C C, C E E, C E G and C C E E.

The second gap is the delay. The piano counter has a delay of 0.5 s, and the present lines go from the last mistake check straight to a 0.6 s wait before looking at the collider. A counter that ignored its delay and finished at once would pass. Checking just before the wait that the level is unfinished and the collider is present pins down the order: the melody completes, the delay runs, then the end fires. This relies on a tap taking much less than half a second of engine time, which is probably so but still has to be checked when the tests run.

The ordered-objects case has a related hole. It sends 7 and then 4, checks one mistake and a count of 2, and stops, with nothing wired to the end of the counter in its setup. If counting by object never raised the end event, the case would still pass. With the same 0.5 s delay and the same wiring to FinishLevel as the piano, it can check that the level is unfinished right after the 4 and finished 0.6 s later.

Since both kinds of case now want a delay, a collider and the FinishLevel listener, I put those into the Counter helper and have it take the delay as a second argument. The alternative is to repeat the two setup lines in each test, which is how one test can come to lack them. All three users of the helper pass 0.5f, so there is no need for a default value. The helper's summary currently says that the tests add their own delay and collider, so that sentence has to change too; only the object order stays with the test.

The keyboard needs the same treatment, because the new case plays the same three keys. I move its construction into a Piano helper that takes the counter and returns the three keys as a tuple. The inner Key function keeps its body, including the separate routing of press, release and click, and the existing case gets its keys under the same names c, e1 and g, so its taps need no change. Copying the block would leave two keyboards that could drift apart.

For the slips I use a theory with one input per row, not one long fact. A single test would have to carry a running mistake total from slip to slip, and the first failure would hide the rest. Separate rows each build their own room, and a failing row names the sequence that broke. One thing to watch is that CounterTrigger.counter is static; a new level probably starts it at zero, since the existing cases already depend on that whatever order they run in.

I leave resetOnMistake switched on everywhere. Trying it switched off is tempting, but these lines don't say what the count should then be, and a guess would fix behaviour nobody has described. All existing checks stay as they are; the new ones only narrow what a passing counter may do.

@@ -12,29 +12,25 @@
 public class Job41_OrderedSequencesAndPiano : LevelRig
 {
     /// <summary>
-    /// Builds an ordered counter that starts over on a mistake; the tests add their own delay,
-    /// collider or object order.
+    /// Builds an ordered counter that starts over on a mistake and finishes the level the given
+    /// delay after reaching its maximum; the tests add their own object order.
     /// </summary>
-    CounterTrigger Counter(int max)
+    CounterTrigger Counter(int max, float delay)
     {
         var ct = Add<CounterTrigger>(Child("counter", root.transform, new Vector3(0, 5, 5)));
         ct.maxCounter = max; ct.ordered = true; ct.resetOnMistake = true;
+        ct.delay = delay; ct.bc = Box<BoxCollider>(ct.gameObject);
+        ct.onCounterEndDelay.AddPersistentListener(level, "FinishLevel");
         return ct;
     }
 
-    [Fact]
-    public void Job41_Piano_MelodyInOrderFinishes_WrongKeyResets()
-    {
-        BuildRoom();
-        LevelController.currentLevelID = 20;
-        // The collider is checked at the end, because the counter removes it once the delayed end
-        // fires.
-        var ct = Counter(3); ct.delay = 0.5f; ct.bc = Box<BoxCollider>(ct.gameObject);
-        ct.onCounterEndDelay.AddPersistentListener(level, "FinishLevel");
-        int mistakes = 0; ct.onMistake.AddListener(() => mistakes++);
+    /// <summary>
+    /// Builds the three piano keys on the given counter. Order lists the melody positions a key
+    /// fills: C gets 0 and 2, E gets 1, G gets none, so the melody is C E C and G is never right.
+    /// </summary>
+    (Dirka c, Dirka e1, Dirka g) Piano(CounterTrigger ct)
+    {
         var klavir = Child("klavir", root.transform, Vector3.zero);
-        // Order lists the melody positions a key fills: C gets 0 and 2, E gets 1, G gets none, so
-        // the melody is C E C and G is never right.
         Dirka Key(string n, float x, params int[] order)
         {
             var k = Child(n, klavir.transform, new Vector3(x, 0, 0)); Box<BoxCollider>(k, false);
@@ -48,7 +44,19 @@
             e.onClick.AddPersistentListener(d, "Click");
             return d;
         }
-        var c = Key("C", -2, 0, 2); var e1 = Key("E", 0, 1); var g = Key("G", 2);
+        return (Key("C", -2, 0, 2), Key("E", 0, 1), Key("G", 2));
+    }
+
+    [Fact]
+    public void Job41_Piano_MelodyInOrderFinishes_WrongKeyResets()
+    {
+        BuildRoom();
+        LevelController.currentLevelID = 20;
+        // The collider is checked at the end, because the counter removes it once the delayed end
+        // fires.
+        var ct = Counter(3, 0.5f);
+        int mistakes = 0; ct.onMistake.AddListener(() => mistakes++);
+        var (c, e1, g) = Piano(ct);
         Open();
 
         // Melody C E C: a wrong key in the middle starts it over.
@@ -63,6 +71,9 @@
         Tap(c.gameObject);
         // The final C fills position 2, so the count reaches 3 with no new mistake.
         Assert.Equal(1, mistakes);
+        // The melody is complete, but the end event still waits for its delay.
+        Assert.False(Finished);
+        Assert.NotNull(ct.GetComponent<BoxCollider>());
         // Waits past the 0.5 s delay, so the delayed end event has fired.
         Engine.Seconds(0.6f);
         Assert.Null(ct.GetComponent<BoxCollider>());
@@ -71,13 +82,44 @@
         Assert.Empty(Debug.errors);
     }
 
+    // A key of the melody is still wrong out of its turn, and a slip on the last note starts over
+    // like any other. A repeated C is a plain mistake, not a new first note.
+    [Theory]
+    [InlineData("E", 1)]
+    [InlineData("CC", 1)]
+    [InlineData("CEE", 1)]
+    [InlineData("CEG", 1)]
+    [InlineData("CCEE", 3)]
+    public void Job41_Piano_KeyOutOfTurnStartsOver_FullMelodyStillFinishes(string slip, int expected)
+    {
+        BuildRoom();
+        LevelController.currentLevelID = 20;
+        var ct = Counter(3, 0.5f);
+        int mistakes = 0; ct.onMistake.AddListener(() => mistakes++);
+        var (c, e1, g) = Piano(ct);
+        void Play(string keys) { foreach (var ch in keys) Tap((ch == 'C' ? c : ch == 'E' ? e1 : g).gameObject); }
+        Open();
+        Play(slip);
+        Assert.Equal(0, CounterTrigger.counter);
+        Assert.Equal(expected, mistakes);
+        // Waits past the delay to show that the slip left no end event pending.
+        Engine.Seconds(0.6f);
+        Assert.False(Finished);
+        Assert.NotNull(ct.GetComponent<BoxCollider>());
+        Play("CEC");
+        Assert.Equal(expected, mistakes);
+        Engine.Seconds(0.6f);
+        Assert.True(Finished);
+        Assert.Empty(Debug.errors);
+    }
+
     // The objects-in-order variant: onMistake fires only for an object out of order.
     [Fact]
     public void Job41_OrderedObjects_MistakeOnlyForWrongObject()
     {
         BuildRoom();
         // The counter expects object 7, then object 4.
-        var ct = Counter(2); ct.orderedObject = new[] { 7, 4 };
+        var ct = Counter(2, 0.5f); ct.orderedObject = new[] { 7, 4 };
         int mistakes = 0; ct.onMistake.AddListener(() => mistakes++);
         Open();
         ct.TriggerCounterWithObject(7);
@@ -90,6 +132,10 @@
         ct.TriggerCounterWithObject(7); ct.TriggerCounterWithObject(4);
         Assert.Equal(1, mistakes);
         Assert.Equal(2, CounterTrigger.counter);
+        // Counting by object ends the same way: the level finishes only after the delay.
+        Assert.False(Finished);
+        Engine.Seconds(0.6f);
+        Assert.True(Finished);
     }
 
     // Music room (level 1): the sticks from its inventory bar beat the drums in order; a wrong drum
